The free gold claim holds only one reward at a time. Once the countdown runs out nothing more builds up, so a player who stays away for five cooldowns comes back to the same single claim as one who stays away for one, and the extra waiting is lost.

Let unclaimed cooldowns build up as several claims, to a limit set in the inspector. Screens need to read how many are ready and be told when that number changes. The default limit stays at one, with today's behaviour, and existing saves must keep loading.

The present code models the free gold as a single yes or no. The tick handler does its work only inside `if (!CanClaimFree)`: it recomputes `timer` from `nextRewardTime`, tells listeners, and sets `CanClaimFree` to true when `timer.TotalSeconds` is zero or less. From then on each tick does nothing, so every cooldown that passes after the first has no effect.

`ClaimFreeGold` completes the loss. It sets the new deadline to the current time plus `maxTime`, however long ago the old deadline passed, and then sets `CanClaimFree` to false. With `maxTime` at 3600, a deadline of 09:00 and a return at 13:30, the first tick computes minus four and a half hours, unlocks one claim, and claiming moves the deadline to 14:30. The result is one reward for a wait that covers several.

What I want is a small store of claims with a configurable limit. The limit belongs beside `maxTime` as a serialized field, because it is the same sort of tuning value. Its default has to be one, so that a scene nobody touches behaves as it does today. I clamp it to at least one where it is read, since a zero or negative limit would leave the claim permanently without a count.

The obvious way to build this is to save a counter next to the deadline. I prefer not to. Two saved values can disagree, and the counter would still have to be reconciled with the time that passes while the game is closed. The deadline alone already holds the answer: if the first claim falls due at `nextRewardTime`, the second falls due one cooldown later, the third two cooldowns later, and the count is how many of those moments are past, capped at the limit. The saved key and its date format stay as they are, and an old save simply reads as a deadline.

I count with a short loop and not with a division of elapsed time by `maxTime`. The loop is bounded by the limit, so a very old deadline costs nothing extra, and a cooldown of zero seconds needs no special case. A division would have to deal with a zero divisor and with casting a huge quotient to an integer.

With a limit of three, the 13:30 example gives due moments of 09:00, 10:00 and 11:00, all past, so the count is three and the store is full. If the player returns at 10:20 instead, 09:00 and 10:00 are past, the count is two, and the countdown shows the 40 minutes to 11:00. Under the present lines both returns give exactly one claim.

Spending a claim needs two cases. If the store is partly filled, a cooldown towards the next claim is already running and its progress should survive, so the deadline moves on by exactly one cooldown. At 10:20 with two stored, it goes from 09:00 to 10:00: one claim is left and the countdown still reads 40 minutes. Restarting from the current time would quietly take those 20 minutes away from the player.

If the store is full, nothing is running, so a full cooldown starts at the moment of the claim, and the deadline is set back by one cooldown for each claim left over. At 13:30 with three stored, two remain and the deadline becomes 12:30. The moments 12:30 and 13:30 are both due, which gives two, and the next falls at 14:30, one hour away. With a limit of one nothing remains, and the formula reduces to the current time plus `maxTime`, which is today's result. A call made while the claim is locked takes the same path and also still restarts the full cooldown.

The tick handler has to keep working after the first unlock while there is still room. I let it in when the claim is locked or when the store is partly filled. With a limit of one the second condition is never true, so `OnValueChangeTimer` stays silent while the claim is open, as it is now. With a higher limit it also fires while a claim is available, and `Timer` then means the time to the next claim. `BuyHeroScreen` tests `CanClaimFree` before it reads `Timer`, so it probably shows no countdown in that state until someone extends it.

Notifications need some care. The `CanClaimFree` setter raises `onCanClaim` on every assignment, so assigning true again for each further claim would repeat the unlock message to the screen and to the hero hall button. I assign it only when the claim was locked, and I give the count its own event. That event fires after `CanClaimFree` is settled, so a listener that reads both sees values that agree. After a claim `onCanClaim` still fires once as today, with true when something is left and false otherwise.

The public count reads as zero whenever the claim is locked. This matters because `CanClaimFree` has a public setter: if something closes the claim from outside, the next tick should measure against the first deadline again, as it does now, and not against a later one based on a stale number. `onClaimFreeGold` also keeps its place before the claim is settled, so the spent claim is still counted while that event runs.

The first-run branch needs a repair for this to work. It writes the current time to storage but never assigns `nextRewardTime`, which is harmless today because `ClaimFreeGold` overwrites it before a tick needs it. Once ticks run while a claim is open, a default date would make the store look full at once. So I set the field to the current time, save that same value, and start the count at one. The odd initial `timer`, the time of day, can stay, since the first tick replaces it whenever there is room for more claims.

I leave the loading branch alone. It keeps the claim locked until a tick computes a timer that is not positive, and that tick now finds the full count in one go. Inside it I also move `timer` on to the next due moment when the store is not full, so that listeners told of the unlock do not read a negative remainder. With a limit of one that step is skipped and `timer` keeps the value it has today.

A test should pin the default first: with a limit of one, a claim at 13:30 leads to a deadline of 14:30 and a closed claim, whatever the old deadline was. With a limit of three it should cover both returns above, checking the count, the countdown before and after a claim, and that three claims in a row from a full store end with `CanClaimFree` false. It should also check that a further claim falling due raises the count event without raising `onCanClaim` again, and that a first run starts with exactly one claim.

@@ -1,9 +1,10 @@
 /*
  * Runs a cooldown for a free gold claim. It waits for ManagerTimer to initialize and then loads
  * the stored next-reward time. On each ManagerTimer change it updates the countdown until the time
- * runs out, which sets CanClaimFree back to true. ClaimFreeGold writes a new deadline maxTime
- * seconds ahead and locks the claim, and each assignment to CanClaimFree is broadcast through
- * onCanClaim.
+ * runs out, which sets CanClaimFree back to true. Further cooldowns that pass unclaimed are stored
+ * as extra claims, up to maxStoredClaims. ClaimFreeGold spends one claim, moves the deadline on and
+ * locks the claim when none is left. Each assignment to CanClaimFree is broadcast through
+ * onCanClaim, and each change of the stored count through onStoredClaimsChanged.
  */
 using JALLEVIO.StickmanArcher.Manager;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,15 +21,25 @@
         [SerializeField]
         private bool canClaimFree;
         /// <summary>
-        /// Seconds between claims; claiming at 14:30 with 3600 sets the next reward to 15:30.
+        /// Seconds between claims; claiming at 14:30 with 3600 sets the next reward to 15:30, unless
+        /// a cooldown towards a further claim is already running.
         /// </summary>
         [SerializeField]
         private float maxTime = 3600;
+        /// <summary>
+        /// How many claims can build up while nobody collects them; 1 keeps a single claim.
+        /// </summary>
+        [SerializeField]
+        private int maxStoredClaims = 1;
 
         public event Action<bool> onCanClaim;
         public event Action onClaimFreeGold;
         public event Action OnValueChangeTimer;
         /// <summary>
+        /// Raised with the number of claims now stored, after CanClaimFree has been settled.
+        /// </summary>
+        public event Action<int> onStoredClaimsChanged;
+        /// <summary>
         /// Every set raises onCanClaim with the new value, whether or not it changed.
         /// </summary>
         public bool CanClaimFree
@@ -46,8 +57,16 @@
             }
         }
         private bool isInitalized = false;
+        /// <summary>
+        /// Moment the first claim falls due. Each further claim falls due maxTime seconds after the
+        /// one before it, so the stored count follows from this date alone.
+        /// </summary>
         private DateTime nextRewardTime;
+        private int storedClaims = 0;
         private TimeSpan timer;
+        /// <summary>
+        /// Time to the first claim while locked, and to the next one while more can be stored.
+        /// </summary>
         public TimeSpan Timer => timer;
         private static BuyHeroFreeGold instance;
 
@@ -58,6 +77,14 @@
         /// </summary>
         private const string FMT = "O";
         public bool IsInitalized => isInitalized;
+
+        /// <summary>
+        /// Claims that can be made right now; a locked claim always counts as zero.
+        /// </summary>
+        public int StoredClaims => canClaimFree ? storedClaims : 0;
+        public int MaxStoredClaims => Mathf.Max(1, maxStoredClaims);
+        // True while a claim is ready and a cooldown towards a further one is running.
+        private bool IsStoringClaims => StoredClaims > 0 && StoredClaims < MaxStoredClaims;
 
         public static BuyHeroFreeGold Instance => instance;
 
@@ -100,11 +127,14 @@
             }
             else
             {
+                nextRewardTime = ManagerTimer.Instance.Now;
+                storedClaims = 1;
                 CanClaimFree = true;
-                timer = ManagerTimer.Instance.Now.TimeOfDay;
+                timer = nextRewardTime.TimeOfDay;
                 // On the first run the current time is written, and the next start parses it as
                 // the deadline.
-                ObscuredPrefs.SetString(TIMED_Free_Gold, ManagerTimer.Instance.Now.ToString(FMT));
+                ObscuredPrefs.SetString(TIMED_Free_Gold, nextRewardTime.ToString(FMT));
+                RaiseStoredClaimsChanged();
             }
 
             isInitalized = true;
@@ -113,40 +143,87 @@
 
         private void Instance_OnValueChangeTimer()
         {
-            if (!CanClaimFree)
-            {
-                timer = nextRewardTime - ManagerTimer.Instance.Now;
+            if (!CanClaimFree || IsStoringClaims)
+            {
+                var now = ManagerTimer.Instance.Now;
+                timer = GetClaimTime(StoredClaims) - now;
                 if (OnValueChangeTimer != null)
                 {
                     OnValueChangeTimer();
                 }
 
 
-                // Reached only while locked, after listeners have received the new remaining time.
+                // Reached when the first claim or a further one falls due, after listeners have
+                // received the new remaining time.
                 if (timer.TotalSeconds <= 0)
                 {
-                    CanClaimFree = true;
+                    storedClaims = CountStoredClaims(now);
+
+                    // Until the store is full, a cooldown towards the next claim is running.
+                    if (storedClaims < MaxStoredClaims)
+                        timer = GetClaimTime(storedClaims) - now;
+
+                    // onCanClaim announces the unlock only, not every further claim.
+                    if (!CanClaimFree)
+                        CanClaimFree = true;
+
+                    RaiseStoredClaimsChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Moment at which one more claim falls due on top of the given number.
+        /// </summary>
+        private DateTime GetClaimTime(int claims)
+        {
+            return nextRewardTime.Add(TimeSpan.FromSeconds(maxTime * claims));
+        }
+
+        private int CountStoredClaims(DateTime now)
+        {
+            int claims = 0;
+
+            while (claims < MaxStoredClaims && GetClaimTime(claims) <= now)
+            {
+                claims++;
+            }
+
+            return claims;
+        }
+
+        private void RaiseStoredClaimsChanged()
+        {
+            if (onStoredClaimsChanged != null)
+                onStoredClaimsChanged(StoredClaims);
+        }
+
         public void ClaimFreeGold()
         {
-            var newRewardTime = ManagerTimer.Instance.Now.Add(TimeSpan.FromSeconds(maxTime));
+            var now = ManagerTimer.Instance.Now;
+            int remainingClaims = Mathf.Max(0, StoredClaims - 1);
+
+            // A cooldown already running towards a further claim keeps its progress. Otherwise a
+            // full one starts now, with the deadline set back once for each claim left over.
+            var newRewardTime = IsStoringClaims
+                ? GetClaimTime(1)
+                : now.Add(TimeSpan.FromSeconds(maxTime * (1 - remainingClaims)));
 
             nextRewardTime = newRewardTime;
             ObscuredPrefs.SetString(TIMED_Free_Gold, newRewardTime.ToString(FMT));
             // Flushes the new deadline to storage immediately.
             ObscuredPrefs.Save();
 
-            timer = newRewardTime - ManagerTimer.Instance.Now;
+            timer = GetClaimTime(remainingClaims) - now;
 
             if (onClaimFreeGold != null)
                 onClaimFreeGold();
 
-            // onClaimFreeGold fires above while CanClaimFree is still true, and onCanClaim(false)
-            // follows here.
-            CanClaimFree = false;
+            // onClaimFreeGold fires above while the spent claim is still counted, and onCanClaim
+            // follows here, with false once no stored claim is left.
+            storedClaims = remainingClaims;
+            CanClaimFree = remainingClaims > 0;
+            RaiseStoredClaimsChanged();
         }
 
     }
